SignatureHashes offers comparer-taking forms of equality, ordering and hashing, but all three ignore the comparer they are given. Someone who passes a case-insensitive comparer still gets case-sensitive answers, with no sign that the request was dropped. The supplied comparer should decide how the account hash and the domain hash are each compared and hashed, with the account hash still ordered first. Callers passing a culture-aware or otherwise non-ordinal comparer will therefore see different results. Passing no comparer must keep giving today's ordinal results, null strings must still hash safely, and the members without a comparer must not change.

SignatureHashes has three members that accept a comparer and work on the two fields themselves: CompareTo with an IComparer, and GetHashCode and the typed Equals with an IEqualityComparer, while a fourth, the Equals that takes an object, only forwards to the typed one. None of them touches the argument. The ordering one calls string.CompareOrdinal on both fields, the equality one calls string.Equals, and the hashing one calls each string's own GetHashCode. The summary on the ordering overload even says that the comparer is not used, so the gap is written down rather than hidden, but it is still a gap.

The reason it matters is what those signatures promise. IStructuralEquatable and IStructuralComparable exist so that a caller can say how the parts of a value should be compared, while the type decides which parts there are and in what order. A type that takes the comparer and discards it answers a different question from the one it was asked. Nothing throws and nothing warns, so a caller would only find out by noticing a wrong lookup or a wrong sort.

A concrete pair shows it. Take one instance with account hash "AB12" and domain hash "CD34", and another with "ab12" and "cd34", and pass StringComparer.OrdinalIgnoreCase. Today Equals returns false, because string.Equals is case-sensitive. CompareTo returns a negative number, because 'A' comes before 'a' ordinally. The hash codes are built from differently cased strings and will almost certainly differ. Once the comparer is consulted, Equals returns true, CompareTo returns 0 after trying both fields, and the two hash codes match, since the comparer hashes both spellings alike.

The three members have to move together. If only equality honoured the comparer, two instances could be equal under OrdinalIgnoreCase and still land in different buckets, which is worse than today's consistent refusal. The same goes for ordering: a comparer-based sort that returns non-zero for a pair that comparer-based equality calls equal would be confusing. So I treat this as one fix across comparison, equality and hashing rather than as three separate ones.

I keep the shape of each method. The ordering overload still casts first, still returns 1 for a null argument, still compares the account hash before the domain hash, and still returns early when the first result is non-zero. The hash still mixes the domain hash in first and the account hash second, with the same constant and shifts. Only the per-string step changes, and that goes into three small private helpers, one each for comparing, equating and hashing. Inlining the null handling would repeat the same conditional twice in every method and bury the field order that is the real content there.

A null comparer needs a decision. Today a caller can pass null and get a sensible ordinal answer, precisely because the argument is never read. Dereferencing it blindly would turn a working call into a NullReferenceException. Throwing an ArgumentNullException would be tidier in the abstract, but it would break the same calls. I therefore let null mean ordinal: CompareOrdinal for ordering, string.Equals for equality, and the string's own hash code for hashing. These are the operations the methods use now, so such callers get the same results as before.

Null strings are the other trap, and they matter most in hashing. The constructor takes whatever strings it is handed, and the present hash deliberately counts a null string as 0. StringComparer.GetHashCode throws ArgumentNullException when given null, so forwarding the field directly would make a previously hashable instance blow up under a perfectly ordinary comparer. The hashing helper returns 0 for a null string before the comparer is involved. With a null domain hash, num1 therefore stays at -1640531527, exactly as the comment in the method says. Comparison and equality need no such guard, because the standard comparers accept null on either side.

That guard has one limit worth knowing. A custom comparer that treats null and the empty string as equal could still hash the empty string to something other than 0, and the two would then disagree. I accept this, because asking the comparer about null would make the common string comparers throw, and the rule that null counts as 0 is already part of how this type hashes.

The parameterless GetHashCode passes LanguagePrimitives.GenericEqualityComparer into the overload I am changing, so I need to be sure it does not drift. For a string, that comparer uses the string's own GetHashCode, and for null it gives 0, so the value it produces is the same as now. It also continues to agree with the typed Equals, which calls string.Equals directly and which I leave alone. The F# generic comparer likewise orders strings ordinally, so ordinary F# comparison of these records should see no difference.

Some callers will notice, and that is the point of the fix. Besides case-insensitive comparers, a culture-aware one now gives culture-aware ordering. The framework's StructuralComparisons.StructuralComparer falls into that group, because it ends up ordering plain strings through the default comparer, which follows the current culture. Code that passes it and relied on the result being ordinal would have to pass StringComparer.Ordinal or null instead. I expect such code to be rare here, though that still has to be checked across the program.

The written descriptions have to follow. The summary saying that the comparer is unused becomes false, as does the remark in the equality method that explains its result through string.Equals. The overview at the top of the file speaks of identical strings being interchangeable, which remains true, but it should also say what the comparer overloads do.

Tests should pin the mixed-case pair under OrdinalIgnoreCase for all three members, and the same pair under StringComparer.Ordinal and under null, where it must stay unequal. A pair whose account hashes differ only in case but whose domain hashes truly differ should be ordered by the domain hash under OrdinalIgnoreCase, which proves that the tie falls through. An instance with a null domain hash should hash without throwing under a StringComparer, and the parameterless hash should equal the one obtained with a null comparer.

@@ -3,7 +3,8 @@
  * signature against an account and domain, both by delegating to LicenseKeys2. SignatureHashes is
  * an immutable record of the two hash strings. Its equality, ordering and hashing are structural,
  * using the account hash first and then the domain hash, so two instances with the same strings
- * are interchangeable as keys or in sorted collections.
+ * are interchangeable as keys or in sorted collections. The overloads that take a comparer hand
+ * each of the two strings to that comparer, and use the ordinal string rules when it is null.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -69,37 +70,45 @@
     /// </summary>
     public int CompareTo(object obj) => CompareTo((SignatureHashes) obj);
     /// <summary>
-    /// Compares exactly like the typed overload and does not use the comparer argument.
+    /// Uses the same field order as the typed overload, but lets the comparer argument order each
+    /// pair of strings. A null comparer gives the ordinal result of the typed overload. A null
+    /// argument sorts below any instance without the comparer being asked.
     /// </summary>
     public int CompareTo(object obj, System.Collections.IComparer comp) {
       var obj2 = (SignatureHashes) obj;
       if (obj2 != null) {
-        int num1 = string.CompareOrdinal(accountHash, obj2.accountHash);
+        int num1 = CompareHash(accountHash, obj2.accountHash, comp);
         if (num1 != 0) {
           return num1;
 }
-        return string.CompareOrdinal(domainHash, obj2.domainHash);
+        return CompareHash(domainHash, obj2.domainHash, comp);
 }
       else
   {
         return 1;
 }
 }
+    /// <summary>
+    /// Hashes each string with the comparer argument, so that instances which are equal under a
+    /// comparer also share a hash code under it. A null comparer uses the strings' own hash codes.
+    /// </summary>
     public int GetHashCode(System.Collections.IEqualityComparer comp) {
       int num = 0;
       // Combines the two hashes with shift-and-add steps under unchecked arithmetic, starting from
       // num = 0, so num1 is -1640531527 plus the domain hash. A null string contributes 0, so a
       // null domain hash gives num1 = -1640531527.
-      int num1 = -1640531527 + ((domainHash?.GetHashCode() ?? 0) + ((num << 6) + (num >> 2)));
-      int num2 = -1640531527 + ((accountHash?.GetHashCode() ?? 0) + ((num1 << 6) + (num1 >> 2)));
+      int num1 = -1640531527 + (HashOf(domainHash, comp) + ((num << 6) + (num >> 2)));
+      int num2 = -1640531527 + (HashOf(accountHash, comp) + ((num1 << 6) + (num1 >> 2)));
       return num2;
 }
     public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+    /// <summary>
+    /// Equal when the comparer argument accepts both pairs of strings. A null comparer gives the
+    /// ordinal result of the overload without a comparer.
+    /// </summary>
     public bool Equals(SignatureHashes obj, System.Collections.IEqualityComparer comp) {
       if (obj != null) {
-        // string.Equals on two strings compares ordinally and treats two nulls as equal, matching
-        // the ordinal ordering used in CompareTo.
-        return (string.Equals(accountHash, obj.accountHash)) && (string.Equals(domainHash, obj.domainHash));
+        return EqualHash(accountHash, obj.accountHash, comp) && EqualHash(domainHash, obj.domainHash, comp);
 }
       else
   {
@@ -109,5 +118,31 @@
     public bool Equals(object obj, System.Collections.IEqualityComparer comp) => ((obj is SignatureHashes v) && (this.Equals(v, comp)));
     public bool Equals(SignatureHashes obj) => (obj != null) && (string.Equals(accountHash, obj.accountHash)) && (string.Equals(domainHash, obj.domainHash));
     public sealed override bool Equals(object obj) => ((obj is SignatureHashes v) && (Equals(v)));
+    /// <summary>
+    /// Orders two hash strings with the given comparer, or ordinally when there is none.
+    /// </summary>
+    private static int CompareHash(string x, string y, System.Collections.IComparer comp) {
+      if (comp == null) {
+        return string.CompareOrdinal(x, y);
+}
+      return comp.Compare(x, y);
+}
+    /// <summary>
+    /// Tests two hash strings with the given comparer, or ordinally when there is none. The
+    /// ordinal test treats two nulls as equal.
+    /// </summary>
+    private static bool EqualHash(string x, string y, System.Collections.IEqualityComparer comp) {
+      if (comp == null) {
+        return string.Equals(x, y);
+}
+      return comp.Equals(x, y);
+}
+    private static int HashOf(string value, System.Collections.IEqualityComparer comp) {
+      // Null is settled here because StringComparer.GetHashCode throws ArgumentNullException on it.
+      if (value == null) {
+        return 0;
+}
+      return comp == null ? value.GetHashCode() : comp.GetHashCode(value);
 }
 }
+}
